The time helpers can move a date by any calendar period, but they can only snap a date to the start of a week or a month. There is no way to get the start or end of the hour, day, quarter, half-year or year that contains a date, and no way to list the periods that cover a range, such as the months from January 15 to March 1. Callers who build reports or buckets have to rebuild this logic themselves. Every period that shifting supports should also support alignment and range splitting. The date's Kind should be kept, and nothing that works today should change.

Shift switches over every TimePeriods value, from Tick to Year, and moves a date by a count of that period. The only alignment helpers are StartWeek and StartMonth, plus Floor. Floor cuts ticks by a fixed TimeSpan, so it cannot express a month, a quarter or a year, whose lengths vary. A caller who wants the quarter containing a date, or wants to walk a range month by month, has to do the month arithmetic by hand. The class already has the vocabulary for this, TimePeriods and Shift, and only lacks the other half.

I plan one alignment operation keyed by TimePeriods, StartOf, with the same cases as Shift. Next to it goes EndOf, which gives the exclusive end of the containing period. Then comes Periods, which yields the period starts overlapping a half-open range. StartQuarter, StartHalfYear and StartYear sit beside StartMonth as thin wrappers so the extension style stays uniform. These names are new and callers will use them directly.

One alternative is to teach Floor about calendar periods. Floor takes a TimeSpan, and a TimeSpan of "one month" does not exist, so its signature is the wrong shape. Another is to derive the quarter start by calling StartMonth and then subtracting months. StartMonth builds new DateTime(dt.Year, dt.Month, 1), which drops Kind, as its own comment says. I do not want the new family to inherit that. A Utc date aligned to its quarter should still say Utc, because the rest of the file relies on Kind. Convert, for example, throws when Kind and the source zone disagree. So StartOf builds its values with the Kind-taking DateTime constructor, or with operations that keep Kind. StartMonth itself stays exactly as it is, because existing callers may depend on its Unspecified result.

For the sub-day periods I cut on ticks: Ticks minus Ticks modulo the unit, with TimeSpan.TicksPerMillisecond, TicksPerSecond, TicksPerMinute or TicksPerHour as the unit. This works because DateTime.MinValue sits on a midnight boundary, so tick multiples of these units are also clock boundaries. Day uses dt.Date, which keeps Kind. Week reuses StartWeek, so the Monday rule lives in one place. StartWeek steps back with AddDays and then takes Date, and both keep Kind. Month builds day 1 of dt's month. Quarter uses month (dt.Month - 1) / 3 * 3 + 1, giving 1, 4, 7 or 10. HalfYear uses 1 when the month is 6 or below, otherwise 7. Year uses January 1. Tick returns dt as is. An unknown period also returns dt unchanged, mirroring Shift's default branch.

EndOf is StartOf followed by Shift with a count of 1. That agrees with Shift by construction. Starting from day 1 of a month, AddMonths never has to clamp a day, so month, quarter, half-year and year ends land exactly on the next start. An unknown period is the one problem. Shift returns its input for it, so the "end" would equal the start. A zero-length period would make Periods loop forever. So when the shifted value is not later than the start, EndOf throws ArgumentOutOfRangeException naming period. An exception fits here because an empty period is a programming error, not bad input. Tick works: one tick after the date itself.

Periods takes from, to and a period. It gives nothing when to is not after from. Otherwise it starts at from.StartOf(period) and yields each start while it is still before to, stepping with EndOf. The first value may lie before from, because it is the start of the period that contains from. That is deliberate: a caller bucketing events wants the bucket that holds the first event. Since current is always a period start, EndOf on it returns the next start and never re-aligns backwards. I write it as an iterator, which needs System.Collections.Generic. The file currently imports only System, System.Linq and System.Globalization, so the import is added.

Because Periods is an iterator, an unknown period only throws once enumeration reaches the first EndOf call, not at the call itself. I state that in its doc comment rather than split it into a validating wrapper. The same holds near DateTime.MaxValue: Shift's AddMonths or AddYears throws ArgumentOutOfRangeException there, and that surfaces during enumeration. DateTime comparison ignores Kind, so mixing a Utc from with a Local to compares raw clock values. I note that callers should pass matching Kinds, as they already must for Convert.

Here are two examples. Take 2024-08-17 14:25, a Saturday, with Kind Utc. Today the only options are StartMonth, which gives 2024-08-01 00:00 with Kind Unspecified, and StartWeek, which gives 2024-08-12. StartWeek computes DayOfWeek 6, so (7 + 5) % 7 = 5 days back. With the change, StartOf with Quarter gives 2024-07-01 00:00 Utc. EndOf with Quarter gives 2024-10-01 00:00 Utc. StartOf with Hour gives 14:00, and StartOf with Week gives 2024-08-12 00:00 Utc. For the second example, Periods from 2024-01-15 to 2024-03-01 by Month yields 2024-01-01 and 2024-02-01. It stops there because 2024-03-01 is not before the exclusive end.

Beyond the new methods, a few comments need touching. The header describes the class as moving dates by calendar periods and should now mention aligning to them and splitting ranges. The Shift summary gains a sentence saying that shifting a period start by whole counts lands on another period start, which is what EndOf and Periods rely on. Floor's comment should point calendar-period users to StartOf, since Floor's fixed spans cannot express months.

Nothing existing changes behaviour. Shift, Parse, ParseToUtc, the epoch helpers, ToSpan and FromSpan, StartWeek, StartMonth and Floor keep their bodies. The existing callers that read Time.UtcNow, and the tests for Shift, Parse, FromEpoch and FromSpan, get the same values as before. The only added dependency is the generic collections namespace.

Tests should cover several points. StartOf should return each period's start for a mid-period date, with the quarter and half-year months checked on both sides of their boundaries: March against April, and June against July. Kind Utc and Local should survive StartOf, EndOf and the new StartQuarter, StartHalfYear and StartYear wrappers. A Monday at midnight should map to itself under Week. EndOf should equal StartOf shifted by one, and should throw for an out-of-range TimePeriods value cast from an int. Periods should return nothing for an empty or reversed range and include a first start earlier than from. The January 15 to March 1 case should yield exactly two starts.

One more edge case is the Week period near DateTime.MinValue. StartWeek moves back up to six days, and January 1 of year 1 is a Monday in the proleptic calendar, so the earliest dates never step below MinValue. The sub-day tick cutting cannot go below zero either. In practice, the only exceptions the new code can raise are the explicit one for an empty period and the framework's range exceptions at the far end of the calendar.

@@ -4,11 +4,13 @@
  * DateTime to Unix epoch numbers and to TimeSpans counted from DateTime.MinValue. Parse and
  * ParseToUtc share one regex for bare times, which are placed on today's date; other strings fall
  * back to DateTime.TryParse. The parse helpers report failure as DateTime.MinValue or null rather
- * than by throwing.
+ * than by throwing. StartOf and EndOf align a date to the calendar period that contains it, keeping its
+ * Kind, and Periods lists the period starts that cover a range.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace templates
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// Fractions are handled per period: Tick truncates to long, Week keeps them (0.5 gives 3.5
         /// days), and Month, Quarter, HalfYear and Year cast count to int before multiplying, so
-        /// Quarter with 1.5 moves 3 months; an unknown period returns from unchanged.
+        /// Quarter with 1.5 moves 3 months; an unknown period returns from unchanged. Shifting a
+        /// StartOf value by a whole count lands on another period start, which EndOf and Periods use.
         /// </summary>
         public static DateTime Shift(TimePeriods period, double count, DateTime from)
         {
@@ -50,6 +53,52 @@
         }
 
         /// <summary>
+        /// Start of the calendar period that contains dt, keeping dt.Kind. Sub-day periods are cut
+        /// on ticks, Week starts on Monday as in StartWeek, Quarter starts in January, April, July or
+        /// October and HalfYear in January or July; Tick and an unknown period return dt unchanged.
+        /// </summary>
+        public static DateTime StartOf(this DateTime dt, TimePeriods period)
+        {
+            switch (period)
+            {
+                case TimePeriods.Tick: { return dt; }
+                case TimePeriods.Millisecond: { return TruncateTicks(dt, TimeSpan.TicksPerMillisecond); }
+                case TimePeriods.Second: { return TruncateTicks(dt, TimeSpan.TicksPerSecond); }
+                case TimePeriods.Minute: { return TruncateTicks(dt, TimeSpan.TicksPerMinute); }
+                case TimePeriods.Hour: { return TruncateTicks(dt, TimeSpan.TicksPerHour); }
+                case TimePeriods.Day: { return dt.Date; }
+                case TimePeriods.Week: { return dt.StartWeek(); }
+                case TimePeriods.Month: { return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind); }
+                case TimePeriods.Quarter: { return new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, dt.Kind); }
+                case TimePeriods.HalfYear: { return new DateTime(dt.Year, dt.Month <= 6 ? 1 : 7, 1, 0, 0, 0, dt.Kind); }
+                case TimePeriods.Year: { return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind); }
+                default: { return dt; }
+            }
+        }
+
+        static DateTime TruncateTicks(DateTime dt, long unit)
+        {
+            // MinValue lies on a midnight boundary, so tick multiples are clock boundaries too.
+            return new DateTime(dt.Ticks - dt.Ticks % unit, dt.Kind);
+        }
+
+        /// <summary>
+        /// Exclusive end of the period that contains dt, that is the start of the next one, with
+        /// dt.Kind kept. A period that Shift does not move (an unknown value) throws
+        /// ArgumentOutOfRangeException, as does an end beyond DateTime.MaxValue.
+        /// </summary>
+        public static DateTime EndOf(this DateTime dt, TimePeriods period)
+        {
+            var start = dt.StartOf(period);
+            var end = Shift(period, 1, start);
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "Period has no calendar length: " + period);
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Exact parse with CultureProvider; any failure yields DateTime.MinValue, so callers must
         /// test for that value rather than catch.
         /// </summary>
@@ -193,11 +242,48 @@
             return new DateTime(dt.Year, dt.Month, 1);
         }
 
+        // Unlike StartMonth, these keep dt.Kind.
+        public static DateTime StartQuarter(this DateTime dt)
+        {
+            return dt.StartOf(TimePeriods.Quarter);
+        }
+
+        public static DateTime StartHalfYear(this DateTime dt)
+        {
+            return dt.StartOf(TimePeriods.HalfYear);
+        }
+
+        public static DateTime StartYear(this DateTime dt)
+        {
+            return dt.StartOf(TimePeriods.Year);
+        }
+
         public static DateTime Floor(this DateTime date, TimeSpan span)
         {
             // Integer division on ticks: 10:47 with a 15-minute span gives 10:45; the result has
-            // Kind Unspecified, and a zero span throws DivideByZeroException.
+            // Kind Unspecified, and a zero span throws DivideByZeroException. Spans are fixed, so
+            // weeks are counted from MinValue and months cannot be expressed; use StartOf for those.
             return new DateTime((date.Ticks / span.Ticks) * span.Ticks);
+        }
+
+        /// <summary>
+        /// Starts of the calendar periods that overlap the half-open range [from, to). The first one
+        /// is from.StartOf(period) and may lie before from; each next one is its EndOf. An empty or
+        /// reversed range gives nothing. Values are compared without regard to Kind, so from and to
+        /// should share it. Errors from EndOf surface while enumerating, not at the call.
+        /// </summary>
+        public static IEnumerable<DateTime> Periods(DateTime from, DateTime to, TimePeriods period)
+        {
+            if (to <= from)
+            {
+                yield break;
+            }
+            var current = from.StartOf(period);
+            while (current < to)
+            {
+                yield return current;
+                current = current.EndOf(period);
+            }
         }
 
         public static long ToEpoch(this DateTime time)
